Account history entries show the server name with the account's name and level, but nothing about whether that server is open, busy or down, so players pick one blindly. The state should be visible there too, as the colour of the server name. An entry switched between history and plain server should show only what belongs to its current use, with its normal name colour back for plain servers.

SetUserInfo stores the ServerInfo, writes the server name and the account text, then switches the badge object off. It never reads info.state, so a history entry for a server under maintenance looks the same as one for an open server. The comment on the serverInfo property admits this: the history path skips the state display. The information is already at hand, because the same ServerInfo type feeds the badge when the property is assigned.

I could simply leave the badge on in history entries, but SetUserInfo hides it deliberately, probably because the account text needs the room. ServerStateView already has a way to express state on a label alone, and UIServerShow calls it with a label, a name and a state. Using the same colours keeps the two screens consistent. That overload has one catch, stated in its summary: for a state outside the five listed it changes neither text nor colour. A history entry must always get its name, so I want a variant that takes a fallback colour, sets text and fallback first, and then lets the existing overload apply the state colour. The existing signature and its behaviour for UIServerShow stay as they are.

Colouring the label brings in something to undo. Once a history entry has tinted the name, assigning serverInfo on the same item would keep that tint beside a badge. I therefore remember the label's own colour the first time either path needs it and put it back for plain servers. Reading it lazily rather than in Awake avoids depending on what UIBase does there, and works if the item is filled before it becomes active. The visibility flags have the same one-way problem: the setter hides the account label and SetUserInfo hides the badge, yet neither turns its own part back on. For the state to be visible in both uses, each path has to set both objects.

Take account Hero at level 12 on a busy server. Today the entry reads Hero(12) with the server name in whatever colour the label already had; afterwards it still reads Hero(12), and the name carries the busy colour. If that item is then assigned a plain server, today the badge stays hidden even though its sprite is updated; afterwards the badge is visible, the account label is hidden and the name is back in its first colour. For a freshly created plain item whose badge is active, nothing looks different.

A test should pin down a history entry in each of the five states, and one with an unlisted state following a busy one, which must show the new name in the label's own colour. It should also go from history to plain and back, checking both active flags and the name colour at each step. Clicks need no attention, since both paths still store the ServerInfo in info as before.

@@ -48,6 +48,17 @@
     }
 
     /// <summary>
+    /// Shows the state as the name colour. The text is always set; a state outside the five listed
+    /// gets otherColor.
+    /// </summary>
+    public static void SetServerState(UILabel LabSerName, string serverName, E_ServerState state, Color otherColor)
+    {
+        LabSerName.text = serverName;
+        LabSerName.color = otherColor;
+        SetServerState(LabSerName, serverName, state);
+    }
+
+    /// <summary>
     /// Text and colour change only for the five listed states; any other state leaves the label as
     /// it was.
     /// </summary>
@@ -91,20 +102,37 @@
     {
         get { return info; }
         // Assigning shows the state badge and hides the account label; SetUserInfo does the
-        // reverse and skips the state display.
+        // reverse and shows the state as the colour of the server name.
         set {
             info = value;
             ServerStateView.SetServerState(LabSerName, uiSerType, info.serverName, info.state);
+            LabSerName.color = PlainNameColor();
+            uiSerType.gameObject.SetActive(true);
             LabUserName.gameObject.SetActive(false);
         }
+    }
+
+    // The colour the server name had before this item first put a state colour on it.
+    Color plainNameColor;
+    bool hasPlainNameColor;
+
+    Color PlainNameColor()
+    {
+        if (!hasPlainNameColor)
+        {
+            plainNameColor = LabSerName.color;
+            hasPlainNameColor = true;
+        }
+        return plainNameColor;
     }
 
     public void SetUserInfo(UserServerAcc userServer, ServerInfo info)
     {
         this.info = info;
-        LabSerName.text = info.serverName;
+        ServerStateView.SetServerState(LabSerName, info.serverName, info.state, PlainNameColor());
         // Shown as name(level); a name Hero at level 12 gives Hero(12).
         LabUserName.text = userServer.UserName + "(" + userServer.LV + ")";
+        LabUserName.gameObject.SetActive(true);
         uiSerType.gameObject.SetActive(false);
     }
 
